Assigning a widget's Style after the widget is initialized only replaces the reference. The new style's graphics content is never loaded, the previous style's content is never released, and deinitialize then unloads content that was never loaded. Changing a widget's look at runtime is therefore unsafe.

Make Style safe to assign at any point in a widget's life, including to and from null, so that loads and unloads stay balanced. Subclasses and outside code should also be able to learn that the style has changed. Construction, and widgets whose style never changes, should behave as they do today.

Style is an auto-property with a public setter, so any code can replace it whenever it likes. The graphics content, however, is handled only in OnInitialize, which calls LoadGfxContent on whichever style is present then, and in OnDeinitialize, which calls UnLoadGfxContent on whichever style is present then. Nothing connects those two moments, so the pairing holds only if the style is the same object at both.

Take a widget initialized with style A, then given style B, then deinitialized. With the present lines, A gets one LoadGfxContent and no UnLoadGfxContent, while B gets no LoadGfxContent and one UnLoadGfxContent. A's content stays loaded, and B is used unloaded and finally asked to release something it never acquired. With the new lines, A is loaded at initialize, B is loaded and A unloaded at the assignment, and B is unloaded at deinitialize. Each style gets exactly one of each call.

The null case goes wrong in the same way. If Style is null at initialize, the null check skips the load, and a style assigned afterwards is never loaded. For this reason the state I track cannot be "a style was loaded". It has to be "this widget is in the period where its style should have content". I set gfxContentActive at the end of OnInitialize whether or not a style was present, and clear it in OnDeinitialize after the unload. A style assigned to an initialized widget that had none is then loaded at once, and assigning null releases the old one.

The simplest alternative is to leave the property alone and add a separate method for swapping styles. That would leave the public setter as the trap it is now, and callers would have to know which of the two to use. Putting the work behind the setter fixes every assignment without a change at the call site. The property keeps its name, type and accessibility, so existing code still compiles.

Inside the swap, I load the new style before I unload the old one. If LoadGfxContent throws, the field still holds the old style and its content is still loaded, so the widget remains usable. This order may also avoid a needless reload when both styles use the same resources, although that depends on how the content manager counts its users. The cost is that both sets of content are in memory for a moment, which I accept. Assigning the style that is already set does nothing, because otherwise the same object would be loaded and then unloaded, and the widget could be left without content.

Loading the content is not enough for subclasses that keep values taken from the style. ProgressBar, for example, overrides OnInitialize and calls the base version, and it probably reads its style there. I therefore add a protected virtual OnStyleChanged that receives the old and new styles, and a public StyleChanged event that the base implementation raises. The event passes the widget and the new value, the same shape as EnabledChanged. I also extend the summary of GetStyle, since a result that a subclass has stored does not follow a later change.

The constructor needs care. It currently assigns through the property twice, once from the argument and once from the default factory. If those assignments went through the new setter, OnStyleChanged would run in a subclass whose own fields are not yet set, which is the hazard the existing comment describes for the factory call. Both assignments therefore write the style field directly. In the first one the parameter hides the field, so it needs the this qualifier, and I use the same form in the second.

Before initialize and after deinitialize, gfxContentActive is false, so an assignment changes the field and notifies but touches no content. The next initialize loads whatever style is then current. The notification still fires in those periods because a listener may care about the style itself and not only its content. A subclass constructor that assigns Style will therefore reach the hook early, and the comment on OnStyleChanged says that it can run before initialize.

Two things about callers still have to be checked. Code that already works around the gap by calling LoadGfxContent or UnLoadGfxContent itself around an assignment would now do so twice and should drop those calls. A style object shared by several initialized widgets would be unloaded when one of them switches away, but deinitializing one of them has the same effect today, so sharing is no less safe than before.

A test should use a style that counts its load and unload calls. It should pin down the A to B sequence, null to a style and a style to null while initialized, reassignment of the same style, and assignment before initialize and after deinitialize. It should also check that a throwing load leaves the old style in place with no notification, and that construction never calls OnStyleChanged.

@@ -1,7 +1,8 @@
 /*
  * Base scene object for styled widgets: it carries an Enable flag with a change event, a content
  * manager and a Style. The style's graphics content is loaded on initialize and unloaded on
- * deinitialize.
+ * deinitialize. The Style may be replaced at any time: while the widget is initialized, the content
+ * of the new style is loaded and that of the old one is unloaded as part of the assignment.
  */
 using Evtero.Content;
 using Evtero.Scene.V1.Widgets.Styles;
@@ -13,21 +14,28 @@
     public abstract class Widget : SceneObject
     {
         private bool enable;
+        private Style style;
+        // True between initialize and deinitialize, even while there is no style, so that a style
+        // assigned in that period gets its content loaded.
+        private bool gfxContentActive;
         public event Action<Widget, bool> EnabledChanged;
+        public event Action<Widget, Style> StyleChanged;
 
         protected IContentManager ContentManager;
 
         public Widget(Game game, IContentManager contentManager, Style style) : base(game)
         {
             enable = true;
-            Style = style;
+            // The field is set directly here and below: the property would call OnStyleChanged on a
+            // subclass that is not constructed yet.
+            this.style = style;
             ContentManager = contentManager;
             // Without an explicit style, the default factory picks one by this object's runtime
             // type. GetType already reports the subclass inside the base constructor, but subclass
             // fields are not yet set, and RenderSupport is read at this point.
             if (Style == null)
             {
-                Style = StyleFactory.DefaultFactory.GetStyle(this, contentManager);
+                this.style = StyleFactory.DefaultFactory.GetStyle(this, contentManager);
             }
         }
 
@@ -42,6 +50,7 @@
             {
                 Style.LoadGfxContent();
             }
+            gfxContentActive = true;
         }
 
         protected override void OnDeinitialize()
@@ -51,6 +60,7 @@
             {
                 Style.UnLoadGfxContent();
             }
+            gfxContentActive = false;
             base.OnDeinitialize();
         }
 
@@ -76,10 +86,50 @@
             }
         }
 
-        public Style Style { get; set; }
+        public Style Style
+        {
+            get { return style; }
+            set
+            {
+                // Assigning the current style again must not unload its content.
+                if (style != value)
+                {
+                    ReplaceStyle(value);
+                }
+            }
+        }
+
+        private void ReplaceStyle(Style newStyle)
+        {
+            Style oldStyle = style;
+            // Loads first, so that the old style stays in use if loading the new one fails.
+            if (gfxContentActive && newStyle != null)
+            {
+                newStyle.LoadGfxContent();
+            }
+            style = newStyle;
+            if (gfxContentActive && oldStyle != null)
+            {
+                oldStyle.UnLoadGfxContent();
+            }
+            OnStyleChanged(oldStyle, newStyle);
+        }
 
         /// <summary>
-        /// Returns null when the style is absent or not a T.
+        /// Called after Style has changed; either argument may be null. It can run before initialize,
+        /// when no style content is loaded. Overrides should call the base to raise StyleChanged.
+        /// </summary>
+        protected virtual void OnStyleChanged(Style oldStyle, Style newStyle)
+        {
+            if (StyleChanged != null)
+            {
+                this.StyleChanged(this, newStyle);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the style is absent or not a T. A stored result does not follow later
+        /// changes of Style; override OnStyleChanged to fetch it again.
         /// </summary>
         public T GetStyle<T>() where T : Style
         {
